In the date and time settings, the preset box goes blank as soon as the latitude and longitude match none of the listed cities. The user then gets no hint of where the position lies. Picking a city to compare its sunrise and sunset also overwrites the typed coordinates, with no way back except typing them again.

A position that matches no city should appear in the preset list as an entry of its own, described by its distance and direction from the closest listed city. It should stay available after a city is picked. Exact city matches should keep working as they do now.

The preset box knows only the fixed cities. selectCorrespondingPreset asks m_presets for an entry whose lat and lon equal the manager's Latitude and Longitude exactly, and assigns the result to SelectedItem. When nothing matches, FirstOrDefault gives null and the box shows no selection, as the comment there says.

That blank state is where anyone with a hand-typed position ends up. Take Berlin, stored as 52.5233 and 13.4127. Someone who types 52.5 and 13.4 is still practically in Berlin, yet the box goes empty. If they then pick Paris, positionPresetBox_SelectionChanged writes 48.8742 and 2.3470 into the two boxes, and since each change goes to the manager at once, nothing in the preset list remembers 52.5 and 13.4.

One answer would be to loosen the comparison, so that a position within some tolerance counts as the city. I don't want that. The box would claim Berlin while the coordinates say something slightly different, and picking Berlin again would do nothing, because it would already be selected. The typed position would also still be lost after choosing another city. Exact comparison stays, and the unmatched case gets its own entry.

So I keep one custom PositionPreset beside the city list, in m_customPreset, and put it at index 0 of the combo box. It isn't added to m_presets, because that list also serves the search for the closest city, and a custom position that found itself at distance zero would be useless as a description. The city lookup still comes first, so a position equal to a listed city always selects the city.

The label needs a distance and a direction. Subtracting degrees directly would be wrong in two ways: a degree of longitude shrinks towards the poles, and longitudes 179 and -179 are two degrees apart, not 358. The haversine formula handles both, since it works on the sine of half the difference, and its accuracy on a spherical earth of 6371 km is ample for a label in whole kilometers. The direction is the initial bearing from the city to the position, rounded to one of eight compass points.

With the example, 52.5 and 13.4 lie about 2.6 km south and 0.9 km west of the Berlin preset, which makes roughly 2.7 km at a bearing near 198 degrees. Dividing by 45 and rounding gives 4, which is S, so the entry reads "Custom (3 km S of Berlin)". The present lines show an empty box for the same input. Below one kilometer the rounded number could be zero and the direction means little, so there the text becomes "Custom (less than 1 km from Berlin)".

The combo box takes its text from ToString, and changing the name of an object already in Items would not make it redraw. For that reason getCustomPreset removes the old entry and inserts a new one whenever the coordinates differ, and returns the existing object when they are the same. Removing the entry while it is selected briefly clears the selection, which must not be mistaken for something the user did.

The more serious trap is in applying a city. The present handler sets the latitude box first and the longitude box second, and its comment notes that the latitude change can clear the selection in between. Going from Berlin to Tokyo, the position is briefly 35.6833 and 13.4127, which matches no city. Today that only blanks the box until the longitude arrives and Tokyo is selected again. With a custom entry, that half-applied pair would be taken for a hand-typed position and would overwrite the very one the user wants to keep.

m_isPositionSync closes that gap. The selection handler sets it while it writes both boxes, and selectCorrespondingPreset returns immediately when it is set. For Berlin to Tokyo, the selection now stays on Tokyo throughout and the custom entry is untouched. This assumes the boxes raise their change events synchronously while Value is being assigned. The comment about the selection being cleared between the two assignments points the same way, but it is worth confirming.

The same flag covers the opposite direction. When selectCorrespondingPreset swaps the custom entry and assigns SelectedItem, the selection handler sees the flag and leaves the boxes alone. They already hold the position the selection is being derived from, so writing them back would be redundant and could start another round of events. Both places clear the flag in a finally block, because a flag left standing after an exception would silently stop the preset box from working.

Only one custom position is remembered, and it follows the current coordinates. Typing a new latitude and then a new longitude therefore leaves a single entry with the final pair, not a trail of intermediate ones. The cost is that someone who picks a city and then edits one of its coordinates replaces the earlier custom position, and typing a city's coordinates by hand leaves the halfway pair in the list. A growing history would avoid that but would fill the list with half-typed positions, so I accept the simpler rule.

A stored position that matches no city gets its entry when the values are loaded, provided the presets are filled before then. The header comment describes that order, with init wiring the presets and then handing over to setModel. The search for the closest city relies on it too, since First needs a non-empty list. The header also has to describe the new entry, and the comment beside the m_presets assignment should mention the second use of the list.

Nothing here needs new controls, since the entry lives in the existing combo box. The types and helpers I introduce are private to the control. The ELM program has a control with the same name and its own private selectCorrespondingPreset, so it isn't affected and keeps its present behavior.

A test should pin down a few things. Exact city coordinates select the city and create no custom entry. Typing 52.5 and 13.4 yields one entry at the top with the text above. Picking Tokyo afterwards leaves that entry in place, and picking the entry again brings 52.5 and 13.4 back into the boxes. A position just across the 180 degree meridian from a reference point should give a short distance, and going straight from Berlin to Tokyo must never leave a custom entry for the mixed pair.

@@ -3,7 +3,9 @@
  * hours and minutes. Each change is written to the manager at once, and the computed sunrise,
  * sunset and current date and time are shown again. A list of city presets fills the latitude and
  * longitude boxes, and the preset matching the current position is selected whenever either
- * coordinate changes; a date picker is another way to set the day shift. init must be called once
+ * coordinate changes. A position matching no preset gets an entry of its own at the top of the
+ * list, described by the closest city, which stays there so that it can be picked again after
+ * trying a city. A date picker is another way to set the day shift. init must be called once
  * before use: it wires the timer, presets and visibility handling, then hands over to setModel,
  * which loads the values and attaches the edit handlers.
  */
@@ -31,6 +33,37 @@
       public override string ToString() {
         return name;
       }
+
+      private const double EarthRadiusKm = 6371;
+      private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+      private static double toRadians(double degrees) {
+        return degrees * Math.PI / 180;
+      }
+
+      /// <summary>
+      /// Great-circle distance in kilometers from this preset to the given position (haversine
+      /// formula), which also holds across the 180 degree meridian.
+      /// </summary>
+      public double distanceKmTo(double otherLat, double otherLon) {
+        var sinLat = Math.Sin(toRadians(otherLat - lat) / 2);
+        var sinLon = Math.Sin(toRadians(otherLon - lon) / 2);
+        var a = sinLat * sinLat + Math.Cos(toRadians(lat)) * Math.Cos(toRadians(otherLat)) * sinLon * sinLon;
+        return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+      }
+
+      /// <summary>
+      /// Compass point in which the given position lies as seen from this preset.
+      /// </summary>
+      public string compassPointTo(double otherLat, double otherLon) {
+        double fromLat = toRadians(lat), toLat = toRadians(otherLat), deltaLon = toRadians(otherLon - lon);
+        var east = Math.Sin(deltaLon) * Math.Cos(toLat);
+        var north = Math.Cos(fromLat) * Math.Sin(toLat) - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+        // Atan2 gives -180 to 180 degrees, so the rounded eighths run from -4 to 4; adding 8 keeps
+        // the remainder positive.
+        var eighths = (int)Math.Round(Math.Atan2(east, north) * 180 / Math.PI / 45);
+        return CompassPoints[(eighths + 8) % 8];
+      }
     }
     /// <summary>
     /// True only while DatePicker_SelectedDateChanged writes addDaysBox, telling
@@ -43,6 +76,16 @@
     /// </summary>
     private System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
     private List<PositionPreset> m_presets = new List<PositionPreset>();
+    /// <summary>
+    /// Entry for the last position that matched no city, or null if there was none yet. It is
+    /// listed in the preset box but not in m_presets.
+    /// </summary>
+    private PositionPreset m_customPreset;
+    /// <summary>
+    /// True while code brings the preset box and the coordinate boxes in line with each other, so
+    /// that neither side reacts to the other's intermediate states.
+    /// </summary>
+    private bool m_isPositionSync;
     private IMainView m_view;
     private DateTimeManager m_manager;
 
@@ -90,9 +133,40 @@
 
 
     private void selectCorrespondingPreset() {
-      // Uses exact double comparison; when no preset matches, SelectedItem becomes null and the
-      // box shows no selection.
-      positionPresetBox.SelectedItem = m_presets.FirstOrDefault(p => p.lat == m_manager.Latitude && p.lon == m_manager.Longitude);
+      // While a picked preset is being applied, the position may be half old and half new; it must
+      // not be taken for a custom one.
+      if (m_isPositionSync) return;
+      m_isPositionSync = true;
+      try {
+        var lat = m_manager.Latitude;
+        var lon = m_manager.Longitude;
+        // Uses exact double comparison; when no city matches, the custom entry is selected.
+        positionPresetBox.SelectedItem = m_presets.FirstOrDefault(p => p.lat == lat && p.lon == lon) ?? getCustomPreset(lat, lon);
+      } finally {
+        m_isPositionSync = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the custom entry for the given position, replacing the one listed before if it
+    /// stands for another position.
+    /// </summary>
+    private PositionPreset getCustomPreset(double lat, double lon) {
+      if (m_customPreset != null) {
+        if (m_customPreset.lat == lat && m_customPreset.lon == lon) return m_customPreset;
+        // The combo box does not notice a changed name, so the entry is replaced as a whole.
+        positionPresetBox.Items.Remove(m_customPreset);
+      }
+      m_customPreset = new PositionPreset(describeCustomPosition(lat, lon), lat, lon);
+      positionPresetBox.Items.Insert(0, m_customPreset);
+      return m_customPreset;
+    }
+
+    private string describeCustomPosition(double lat, double lon) {
+      var nearest = m_presets.OrderBy(p => p.distanceKmTo(lat, lon)).First();
+      var distance = nearest.distanceKmTo(lat, lon);
+      if (distance < 1) return string.Format("Custom (less than 1 km from {0})", nearest);
+      return string.Format("Custom ({0:0} km {1} of {2})", distance, nearest.compassPointTo(lat, lon), nearest);
     }
 
     private void sunsetOffsetBox_ValueChanged(NumericEntryControl control) {
@@ -179,12 +253,18 @@
     }
 
     private void positionPresetBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+      // A selection made by selectCorrespondingPreset follows the boxes and must not write to them.
+      if (m_isPositionSync) return;
       var preset = positionPresetBox.SelectedItem as PositionPreset;
       if (preset != null) {
-        // preset is held in a local, so the longitude still comes from it even if the latitude
-        // change clears the selection in between.
-        latitudeBox.Value = (decimal)preset.lat;
-        longitudeBox.Value = (decimal)preset.lon;
+        // The flag keeps the selection and the custom entry as they are between the two changes.
+        m_isPositionSync = true;
+        try {
+          latitudeBox.Value = (decimal)preset.lat;
+          longitudeBox.Value = (decimal)preset.lon;
+        } finally {
+          m_isPositionSync = false;
+        }
       }
     }
 
@@ -205,7 +285,8 @@
       presets.Add(new PositionPreset("Stockholm", 59.3300, 18.0700));
       presets.Add(new PositionPreset("Tokyo", 35.6833, 139.7667));
       presets.Add(new PositionPreset("Vancouver", 49.2505, -123.1119));
-      // Kept for lookups by selectCorrespondingPreset.
+      // Kept for lookups by selectCorrespondingPreset and for finding the city closest to a custom
+      // position, so it holds the cities only.
       m_presets = presets;
       foreach (var preset in presets) positionPresetBox.Items.Add(preset);
 
